The publication page applies its language-dependent settings in two places that have drifted apart. The constructor and the language switch each set the toolbar text, the title and the shared `TextAlignment` and `DateStringFormat` copies, in a different order relative to reloading the list. The switch finds its button by position in `ToolbarItems`. A few checks are also written redundantly: the URL test, an `Android ? Secondary : Secondary` choice and a placeholder button text. The language handling should be defined once, without relying on toolbar order, and those checks should be stated plainly. Visible behaviour stays the same.

The page has two code paths that put the current language on screen. The constructor builds a `ToolbarItem` with the placeholder text "AR" and then overwrites that text straight away with `AppResources.Resources.language == "fr" ? "AR" : "FR"`. It sets `Title` from `TitlePublication`, runs `InitializeComponent` and `LoadItems()`, and only after that copies `App.TextAlignment` and `App.DateStringFormat` into the statics. `ChangeLanguage` repeats the same toolbar-text expression and the same `Title` line. It copies `TextAlignment` before `LoadItems(true)` but `DateStringFormat` after it. The two paths do the same job in different shapes, and a new language-dependent setting would have to be added to both in the right spot.

`ChangeLanguage` also reaches the button as `ToolbarItems[0]`. Its comment explains why that works: the constructor adds the item before `InitializeComponent`, so any toolbar items declared in the XAML (probably the search and reload buttons, given the `Recherche_Clicked` and `Reload_Clicked` handlers) come after it. If anyone reorders the constructor or inserts an item at the front, this breaks, and nothing in the code enforces the ordering.

I want one private method that applies everything language-dependent: the button text, the title and both statics. The constructor and `ChangeLanguage` will both call it. The button will be kept in a readonly field assigned in the constructor, so the method writes to that field and never indexes `ToolbarItems`. Another approach the code suggests is to keep both blocks and only fix the index. That leaves two copies of the toolbar expression and two inconsistent orderings, so it only removes half the problem.

The reload stays separate. The constructor calls `LoadItems()` and the switch calls `LoadItems(true)`, and the constructor must still call `InitializeComponent` before `LoadItems`, because `ListValue` comes from the XAML. So the helper does not call `LoadItems`. Each caller decides how to rebind. In the constructor I call the helper before `InitializeComponent`, where the toolbar text and `Title` were already being set, so if the XAML assigns a `Title` of its own it still wins as it does today. Probably it does not, but keeping the position avoids the question. In `ChangeLanguage` the helper runs first and `LoadItems(true)` follows.

This moves the copying of `TextAlignment` and `DateStringFormat` in time. In the constructor they are now set before the list is bound instead of after. In the switch `DateStringFormat` is now also set before the rebind. Both statics are read when items are rendered, and that happens after these synchronous calls return, so the outcome on screen should not change. The two paths now agree on the order, which is the point. I will mention this reordering in the note rather than hide it.

While restructuring the constructor I also remove the `Text = "AR"` initialiser, since it is overwritten a few lines later. The `toolbarItemOrder` assignment compares `Device.OS` to Android and yields `ToolbarItemOrder.Secondary` on both branches, so it becomes a plain `ToolbarItemOrder.Secondary`. The static `toolbarItemOrder` keeps its name and value, so anything reading it elsewhere sees the same thing. The `Clicked` wiring and `ToolbarItems.Add` stay, now on the field.

In `OnSelection` the condition `!string.IsNullOrEmpty(publication.Url) && publication.Url != null && !string.IsNullOrEmpty(publication.Url)` tests the same thing three times. `string.IsNullOrEmpty` already covers null, so one call gives the same truth table. For a Url of null, "" or "http://x" the old and new conditions return false, false and true. The awaited `SendInfo` call before it is untouched, so the link still opens only after the report completes.

`SearchBar_TextChanged` uses an if/else whose else branch only restores `MyCollectionView`. It also lowercases `searchText` inside the lambda, which repeats the work for every item on every enumeration. I rewrite it with an early return for the empty case and compute the lowered text once. The filter stays a lazy `Where` over `MyCollectionView`, so the existing comment about re-running on each enumeration is still true. Typing "Rap" against a title "Rapport annuel" matches before and after, and an empty string still rebinds the full collection.

The callers only do `new Views.Publication()` and refer to `typeof(Publication)`. The constructor signature does not change, and neither do the public statics `TextAlignment`, `DateStringFormat` and `toolbarItemOrder`, so both callers keep working.

To test this, I would construct the page with French active and check that the language button shows "AR" and the title is the French resource. After `ChangeLangue_Clicked` the same button object should show "FR", found by reference rather than position. The statics should equal `App.TextAlignment` and `App.DateStringFormat` after both construction and a switch. Selecting an item whose Url is empty must not call `OpenUri`. Clearing the search bar must restore the unfiltered collection.

@@ -33,26 +33,21 @@
 
 		OnDemandPublicationView MyCollectionView=new OnDemandPublicationView();
 
+		readonly ToolbarItem languageToolbarItem;
+
 		public Publication()
 		{
-			var itemToolbar = new ToolbarItem
+			languageToolbarItem = new ToolbarItem
 			{
-				Text = "AR" 
-				,
 				Order = ToolbarItemOrder.Default
 			};
-			toolbarItemOrder = global::Xamarin.Forms.Device.OS == TargetPlatform.Android ? ToolbarItemOrder.Secondary : ToolbarItemOrder.Secondary;
-			itemToolbar.Clicked += ChangeLangue_Clicked;
-			ToolbarItems.Add(itemToolbar);
-			// The button shows the language it switches to: "AR" while French is active, "FR"
-			// otherwise.
-			itemToolbar.Text = AppResources.Resources.language == "fr" ? "AR" : "FR";
-			Title = AppResources.Resources.TitlePublication;
+			toolbarItemOrder = ToolbarItemOrder.Secondary;
+			languageToolbarItem.Clicked += ChangeLangue_Clicked;
+			ToolbarItems.Add(languageToolbarItem);
+			ApplyLanguage();
 			// This must run before LoadItems, because ListValue is created by the XAML.
 			InitializeComponent();
 			LoadItems();
-			TextAlignment = App.TextAlignment;
-			DateStringFormat = App.DateStringFormat;
 		}
 
 
@@ -94,7 +89,7 @@
 				// The call is awaited, so the link opens only after the report finishes. If the
 				// report throws, the link is not opened.
 				await Task.Run(() => { return WebApiClient.SendInfo("Publications", publication.Id); });
-				if(!string.IsNullOrEmpty(publication.Url) && publication.Url != null && !string.IsNullOrEmpty(publication.Url))
+				if(!string.IsNullOrEmpty(publication.Url))
 				{
 					Device.OpenUri(new Uri(publication.Url));
 				}
@@ -107,10 +102,13 @@
 			var searchText = SearchBar.Text;
 			// The match is a case-insensitive substring test, so "rap" matches "Rapport annuel".
 			// The query is lazy and is re-run each time the list enumerates it.
-			if(!string.IsNullOrEmpty(searchText))
-				this.ListValue.ItemsSource = this.MyCollectionView.Where(w => w.Title.ToLower().Contains(searchText.ToLower()));
-			else
+			if(string.IsNullOrEmpty(searchText))
+			{
 				this.ListValue.ItemsSource = this.MyCollectionView;
+				return;
+			}
+			var loweredText = searchText.ToLower();
+			this.ListValue.ItemsSource = this.MyCollectionView.Where(w => w.Title.ToLower().Contains(loweredText));
 		}
 
 		private void Recherche_Clicked(object sender, EventArgs e)
@@ -139,12 +137,19 @@
 		}
 		private void ChangeLanguage()
 		{
-			// Index 0 is the language item, because the constructor adds it before
-			// InitializeComponent.
-			ToolbarItems[0].Text = AppResources.Resources.language == "fr" ? "AR" : "FR";
+			ApplyLanguage();
+			LoadItems(true);
+		}
+
+		/// <summary>
+		/// Applies the active language to the page and copies App's formats into the shared statics.
+		/// The button shows the language it switches to: "AR" while French is active, "FR" otherwise.
+		/// </summary>
+		private void ApplyLanguage()
+		{
+			languageToolbarItem.Text = AppResources.Resources.language == "fr" ? "AR" : "FR";
 			Title = AppResources.Resources.TitlePublication;
 			TextAlignment = App.TextAlignment;
-			LoadItems(true);
 			DateStringFormat = App.DateStringFormat;
 		}
 
